The pay formula for minimal amounts can only be shown with rates as Polish money, while the last column of its CSV row takes the currency symbol from whatever culture the process runs under. Outside a Polish culture, one row then names two currencies. Callers should be able to choose the culture whose currency is used, for both the CSV row and the text form, so that rate and symbol agree. This is labelling only: no amounts are converted, and the CSV amount column keeps its format. A missing culture should be rejected. Callers who choose nothing must get exactly today's output.

The CSV row mixes two sources of currency. In both the hour-rate and the base-rate branch, the formula column formats Rate with "c" and a fixed pl-PL culture, but the last column is CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol. These agree only when the current culture happens to use the zloty. ToString is at least consistent, since it formats both Rate and Amount in pl-PL, but a caller has no way to ask for anything else.

Take an hour rate of 25.50 and 7:30 of work, with the current culture set to en-US. Today the formula column starts with the rate as 25,50 zł, then the hours, then comes the amount column, and the last column is a dollar sign. A reader of that row cannot tell whether the sum is in zloty or dollars. If the caller passes en-US explicitly, the rate becomes $25.50 and the last column is still the dollar sign, so the row tells one story. If the caller passes pl-PL on the same machine, the rate stays 25,50 zł and the last column becomes zł, which is probably what a Polish payroll export wants from a server running in another culture.

The tempting shortcut is to change the existing row so that its symbol always comes from pl-PL. That would silently alter the output for everyone whose current culture is not Polish, and somebody may import that file with the symbol as it is. I prefer to leave the one-argument ToCsvString as it stands, mismatch included, and let callers opt in to a consistent row. The parameterless ToString keeps its pl-PL money in the same way.

The next question is whether the culture belongs on the object or on the call. A settable property beside Rate, IsHourRate, PeriodHours and WorkingHours looks natural, but those four are exactly what TimesheetAmountsExtension copies into the stored entity. A fifth property would be lost on a save and reload unless the entity grew too, and the same object would print differently afterwards. How to label money is a matter of presentation, not part of the calculation, so I pass it as an argument: a ToCsvString that takes the header and a currency culture, and a ToString that takes a currency culture.

To avoid two copies of the row layout, both CSV entry points go through one private method, BuildCsvRow, which takes the culture for the rate and the culture for the symbol separately. The old entry point passes pl-PL and the current culture, reproducing today's combination. The new one passes the same culture twice. That makes the odd historical pairing visible in one place instead of being buried in two list initialisers, and the comment about what the row contains moves along with it.

The pl-PL lookup now appears in several spots, so I gather it in DefaultRateCulture. I make it a getter that does the lookup on each use, not a static readonly field. A field would be resolved when the type is initialised, so on a runtime configured without that culture even constructing the object could fail, whereas today only the formatting would. The getter keeps any such failure where it already is.

The amount column stays on Amount.ToCsvAmountString(false) in every case. That helper takes no culture here, and its number format is probably what an importing spreadsheet relies on, so I do not touch it. The consequence is that the separators in that column need not match the chosen culture, and the new method's doc comment should say so. The hour parts, through the ToCsvString and ToTimesheetHoursString helpers on TimeSpan, are not money and also stay as they are. A comma in a formatted rate is nothing new for whatever writes the file, because 25,50 zł already contains one.

A few edges need a decision. A null culture must not fall through: decimal formatting would quietly use the current culture, while reading the symbol would fail with a null reference, so the two outputs would behave differently. Both new methods therefore throw ArgumentNullException. The "c" format also follows the chosen culture's number of currency decimals, so a culture with none, such as ja-JP, shows the total in the text form without its fraction even though Amount itself is rounded to two decimals. That is the right convention for such a currency, and Amount is not altered by it. Nothing is converted either: 25.50 becomes $25.50, not its value in dollars, and I want the documentation to be plain about that.

For the base-rate form, take 4000.00 over 160 hours with 120 worked, which comes to 3000.00. The text form with en-US opens with ($4,000.00 and ends with = $3,000.00, while the parameterless call still shows both figures as zloty. Existing code that only constructs the object or reads its Amount is unaffected.

Tests should set the current culture to en-US and check that the one-argument row still pairs a zloty rate with a dollar symbol, since that is the compatibility promise. They should then check that passing pl-PL and passing de-DE each give a rate and a symbol from the same culture, for both the hour-rate and base-rate forms, with the amount column identical to that of the default row. The text form needs the same pair of cases, plus a null culture for each new method. Comparisons should build the expected money strings from the culture itself, because Polish formatting puts a non-breaking space before the symbol and a literal typed with a plain space would fail.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Computes a pay amount either from an hour rate or pro rata from a base rate over the
-    /// period's hours. Results are rounded to 2 decimals away from zero.
+    /// period's hours. Results are rounded to 2 decimals away from zero. Rates are shown as pl-PL
+    /// money unless the caller passes another currency culture; amounts are never converted.
     /// </summary>
     public class TimesheetMinimalAmountForWorkingHours
     {
@@ -30,6 +31,11 @@
             Rate = hourRate;
             WorkingHours = workingHours;
         }
+
+        /// <summary>
+        /// Culture used to show rates when the caller does not choose one.
+        /// </summary>
+        private static CultureInfo DefaultRateCulture => CultureInfo.GetCultureInfo("pl-PL");
 
         public decimal Rate { get; set; }
         public bool IsHourRate { get; set; }
@@ -56,40 +62,75 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rate as pl-PL money and takes the currency symbol from the current culture.
+        /// </summary>
         public List<string> ToCsvString(string header)
         {
-            // Both CSV rows show the formula with rates formatted in pl-PL, followed by the amount
-            // and the current culture's currency symbol.
+            return BuildCsvRow(header, DefaultRateCulture, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Takes both the rate format and the currency symbol from the given culture. The number
+        /// format of the amount column does not depend on it.
+        /// </summary>
+        public List<string> ToCsvString(string header, CultureInfo currencyCulture)
+        {
+            if (currencyCulture == null)
+            {
+                throw new ArgumentNullException(nameof(currencyCulture));
+            }
+
+            return BuildCsvRow(header, currencyCulture, currencyCulture);
+        }
+
+        private List<string> BuildCsvRow(string header, CultureInfo rateCulture, CultureInfo symbolCulture)
+        {
+            // Both CSV rows show the formula with the rate formatted in rateCulture, followed by
+            // the amount and the currency symbol of symbolCulture.
             if (IsHourRate)
             {
                 return new List<string> {
                     header,
-                    string.Format("{0} * {1}", Rate.ToString("c", CultureInfo.GetCultureInfo("pl-PL")), WorkingHours.ToCsvString()),
+                    string.Format("{0} * {1}", Rate.ToString("c", rateCulture), WorkingHours.ToCsvString()),
                     Amount.ToCsvAmountString(false),
-                    CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol
+                    symbolCulture.NumberFormat.CurrencySymbol
                 };
             }
             else
             {
                 return new List<string> {
                     header,
-               string.Format("({0} / {1}) * {2}", Rate.ToString("c", CultureInfo.GetCultureInfo("pl-PL")),
+                    string.Format("({0} / {1}) * {2}", Rate.ToString("c", rateCulture),
                         PeriodHours.ToCsvString(), WorkingHours.ToCsvString()),
                     Amount.ToCsvAmountString(false),
-                   CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol
+                    symbolCulture.NumberFormat.CurrencySymbol
                 };
             }
         }
 
         public override string ToString()
         {
+            return ToString(DefaultRateCulture);
+        }
+
+        /// <summary>
+        /// Shows the rate and the amount as money of the given culture, without converting them.
+        /// </summary>
+        public string ToString(CultureInfo currencyCulture)
+        {
+            if (currencyCulture == null)
+            {
+                throw new ArgumentNullException(nameof(currencyCulture));
+            }
+
             if (IsHourRate)
             {
-                return Rate.ToString("c", CultureInfo.GetCultureInfo("pl-PL")) + " * " + WorkingHours.ToTimesheetHoursString(false) + " = " + Amount.ToString("c", CultureInfo.GetCultureInfo("pl-PL"));
+                return Rate.ToString("c", currencyCulture) + " * " + WorkingHours.ToTimesheetHoursString(false) + " = " + Amount.ToString("c", currencyCulture);
             }
             else
             {
-                return "(" + Rate.ToString("c", CultureInfo.GetCultureInfo("pl-PL")) + " / " + PeriodHours.ToTimesheetHoursString(false) + ") * " + WorkingHours.ToTimesheetHoursString(false) + " = " + Amount.ToString("c", CultureInfo.GetCultureInfo("pl-PL"));
+                return "(" + Rate.ToString("c", currencyCulture) + " / " + PeriodHours.ToTimesheetHoursString(false) + ") * " + WorkingHours.ToTimesheetHoursString(false) + " = " + Amount.ToString("c", currencyCulture);
             }
         }
     }
